Deleting a collection forecast relies on control data left by the last load. If the forecast was never loaded, its net deletion is recorded with an empty identifier and its control rows stay behind. If another one was loaded before, its relation id and identifier are used instead. A load that finds no control row should not inherit the previous forecast's data either. Deletion must always work from the control data of the forecast being deleted, whether or not it was loaded first, including one that has just been created or cloned. A forecast without a code should skip the offline bookkeeping instead of failing.

The deletion bookkeeping depends on three pieces of state: idTabrel, _DeleteNetID and _ControlBorradosTablaControl. All three are filled only in the After phase of _Load, and _Delete reads them without asking which forecast they describe. The header comment admits as much: _Load must run first, or idTabrel stays 0 and _DeleteNetID stays empty. That is a rule a caller has to know, and nothing enforces it or signals when it is broken.

Breaking it fails quietly. _Delete still finds the control row through the six parts of the code, so it goes on to call InsertDeleteNet, only with an empty identifier and a table name looked up from 0. The purge is then skipped, because _ControlBorradosTablaControl is still false. The forecast is gone, its control rows remain, and the net deletion that should describe it is incomplete.

The second way to go wrong is stale state. _Load resets bSoloLectura and _ControlBorradosTablaControl each time, but neither idTabrel nor _DeleteNetID. When the lookup does not match, CondicionControlDocumentos is asked about whatever idTabrel held before, unless the lookup itself writes a value on a miss, which the comments do not suggest. An old _DeleteNetID likewise survives any load that does not qualify for document control.

There is a third, related hazard in _Delete: oPrevisionCobro is assigned from _Mante only while it is null. The state check at the top of the method looks at the current _Mante, while everything after it uses the first one ever seen. If an extension object is attached to a different forecast later, the two disagree. I turn oPrevisionCobro into a property that always reads _Mante, so the name stays and the remembered copy goes.

For the main problem I want the state to carry its owner. A new field holds the code of the forecast that the three values belong to, and one method, CargarEstadoControl, clears everything, runs the lookup, evaluates document control and finally writes that code. _Load calls it always. _Delete calls it only when the recorded code differs from the code of the forecast being deleted. Writing the owner last means that a lookup that throws leaves no state that looks valid.

The obvious alternative is to have _Delete call _Load. I reject it because _Load also runs base._Load, and reloading a record in the After phase of its own deletion is asking for trouble. Another is to recompute unconditionally in _Delete. That would be simpler, but it would replace the identifier generated at load time even when it is perfectly valid, and since that field is protected internal, other code in the assembly may hold on to it. Comparing codes keeps the ordinary load-then-delete path on the identifier it already has.

Take a forecast with code "E1|7|F9|2|0|1" whose control row has relation id 67, deleted on a fresh extension object. Under the present lines idTabrel is 0, _DeleteNetID is empty and no purge happens. Under the new lines the recorded owner is null, so the state is read first: idTabrel becomes 67, which the table map translates to "FACTURAS". If document control applies to 67, a new identifier is generated and the control rows are purged with the six key values.

Now suppose the same object had earlier loaded another forecast with relation id 300. Today the deletion sees 300, which maps to "TPVCONARQUEO", together with that other forecast's identifier. With the owner check the codes differ, so the old values are cleared and 67 is read before any table name is chosen. The where text for the deleted forecast comes out the same as now for a six-part code: empresa and factura through SQLString, and the four numeric parts inserted as they are.

Creating and cloning need one extra step. GestionarAltas inserts a control row, so state read before the insertion may be out of date: a load that found nothing for a code, followed by a creation under that same code, would leave a matching owner with idTabrel 0. After the insertion I set the owner to null, which forces the next deletion to read again. I do not clear the values themselves there, because a clone may leave the source forecast attached and its state is still correct. The only cost is one more lookup and a fresh identifier.

The code parsing also deserves a single decision. _Delete calls Split on _Codigo before it tests for an empty code, so a null code throws there, although the test just below suggests it was meant to be tolerated. The length is then checked again in the where construction, in the purge and in RevisarTablaControlPrevision. A small helper returns the six parts, or null for anything else, and that result gates the whole block. A null code now falls through to the customer risk recalculation, as an empty one does already.

With that gate in place the fallback filter on codigo has no purpose. It is already unreachable in effect: RevisarTablaControlPrevision returns false unless there are six parts, and with six parts the fallback is always overwritten. Dropping it changes no where text that is ever sent. The field names in the purge filters keep their capital initials and their order, and the object-valued lookup filters stay as they are.

The read-only flag stays in _Load. It is reset before the lookup exactly as now and evaluated only on a match. I leave it out of the shared method on purpose, since deleting a forecast should not alter what a load decided about editing. One small shift is that the priority condition is now evaluated after the document control condition rather than before it. Both are only asked questions about the same id, so the order is probably irrelevant.

Two assumptions need checking. Reading the state during deletion uses _Ejercicio, _Orden, _Impagado and _Pendiente after base._Delete has run; they probably survive, as _Codigo is read at that same point today. And if other code in the assembly assigns _DeleteNetID by hand without loading, the deletion now replaces that value. As for construction, ExtensionManteFactory registers and retrieves the class through the dependency injector, and no constructor or public signature changes, so that keeps working.

Tests should pin down a deletion without a load, a deletion after loading a different forecast, and a load with a match followed by one without, expecting idTabrel at 0 and an empty identifier when document control does not apply. They should also check that load followed by delete of the same code passes the identifier generated at load. A creation after an unmatched load of the same code, then a deletion, should see the new relation id. Last, null, empty and five-part codes should record nothing, purge nothing and still recalculate customer risk.

@@ -3,9 +3,10 @@
  * In the After phase, _Load looks up control table CTRL_PREVV by the forecast's six key fields. It
  * keeps the matched idTabrel, decides the read-only flag and, when document control applies,
  * creates a fresh _DeleteNetID and turns on control-row deletion. _Delete uses that state in its
- * After phase to record a net deletion, purge control rows and recalculate customer risk, so _Load
- * must run first or idTabrel stays 0 and _DeleteNetID stays empty. _New and _Clonar copy the
- * control origin of the invoice's order 1 onto the new forecast.
+ * After phase to record a net deletion, purge control rows and recalculate customer risk. The state
+ * remembers which forecast it belongs to, so _Delete reads it again when no load ran or when
+ * another forecast was loaded. _New and _Clonar copy the control origin of the invoice's order 1
+ * onto the new forecast.
  */
 using brinoria.ewbase;
 using brinoria.cliente;
@@ -32,15 +33,27 @@
         private readonly string cEjercicio = EW_GLOBAL._GetVariable("wc_any").ToString();
         private bool bSoloLectura = false;
         /// <summary>
-        /// Filled by reference in _Load and read by _Delete; it stays 0 until a load runs.
+        /// Filled by reference in CargarEstadoControl and read by _Delete; it goes back to 0 before
+        /// each lookup.
         /// </summary>
         private int idTabrel = 0;
-
-        private PrevisionCobro oPrevisionCobro;
-
-        /// <summary>
-        /// Set in _Load when CondicionControlDocumentos holds; _Delete purges control rows only
-        /// when it is true.
+        /// <summary>
+        /// Code of the forecast that idTabrel, _ControlBorradosTablaControl and _DeleteNetID belong
+        /// to; null when that state has to be read again before a deletion uses it.
+        /// </summary>
+        private string codigoEstadoControl = null;
+
+        /// <summary>
+        /// The forecast attached to this extension right now; it is never remembered between calls.
+        /// </summary>
+        private PrevisionCobro oPrevisionCobro
+        {
+            get { return (PrevisionCobro)this._Mante; }
+        }
+
+        /// <summary>
+        /// Set in CargarEstadoControl when CondicionControlDocumentos holds; _Delete purges control
+        /// rows only when it is true.
         /// </summary>
         protected internal bool _ControlBorradosTablaControl = false;
         /// <summary>
@@ -50,7 +63,8 @@
         private OfflineConfig _offlineConfig = DependencyInjector.Instance.Retrieve<OfflineConfig>();
 
         /// <summary>
-        /// Regenerated on each qualifying load and passed as the first argument of InsertDeleteNet.
+        /// Regenerated each time the control state is read and document control applies, empty
+        /// otherwise; passed as the first argument of InsertDeleteNet.
         /// </summary>
         protected internal string _DeleteNetID = string.Empty;
         #endregion
@@ -71,36 +85,15 @@
             bool rNoError = base._Load();
             if (rNoError && this._eBeforeAfter == TipoExecute.After)
             {
-
-                // Empresa and factura go in raw, while the numeric keys go through SQLString.
-                Dictionary<string, string> filtros = new Dictionary<string, string>
-                {
-                    { "empresa", ((PrevisionCobro)this._Mante)._Empresa },
-                    { "periodo", this._offlineConfig.SQLString(((PrevisionCobro)this._Mante)._Ejercicio) },
-                    { "factura", ((PrevisionCobro)this._Mante)._Factura },
-                    { "orden", this._offlineConfig.SQLString(((PrevisionCobro)this._Mante)._Orden) },
-                    { "impagado", this._offlineConfig.SQLString(((PrevisionCobro)this._Mante)._Impagado) },
-                    { "pendiente", this._offlineConfig.SQLString(((PrevisionCobro)this._Mante)._Pendiente) }
-                };
 
                 // Reset on every load so that a flag from the previously loaded forecast does not
                 // carry over.
                 bSoloLectura = false;
-                // On a match, RevisarTablaControl writes the control row's relation id into the
-                // field through ref.
-                if (this._offlineConfig.RevisarTablaControl(this.tablaExtendida, filtros, ref this.idTabrel))
+                if (this.CargarEstadoControl())
                 {
                     bSoloLectura = _offlineConfig.CondicionPrioridadDocumentos(new List<string> { this._offlineConfig.SQLString(idTabrel) });
                 }
 
-                _ControlBorradosTablaControl = false;
-                // Runs whether or not the lookup matched, using whatever idTabrel holds after it.
-                if (this._offlineConfig.CondicionControlDocumentos(new List<string> { this._offlineConfig.SQLString(idTabrel) }))
-                {
-                    _DeleteNetID = this._offlineConfig.GenerarRandomId();
-                    _ControlBorradosTablaControl = true;
-                }
-
             }
 
             return rNoError;
@@ -116,7 +109,6 @@
             if (((PrevisionCobro)this._Mante)._Estado != ewMante._EstadosMantenimiento.EntrandoNuevo && ((PrevisionCobro)this._Mante)._Estado != ewMante._EstadosMantenimiento.EsperandoCodigo)
             {
 
-                if (this.oPrevisionCobro == null) { this.oPrevisionCobro = (PrevisionCobro)base._Mante; }
                 returnValue = base._Delete();
 
                 // The base delete still runs in the Before phase, but all offline bookkeeping is
@@ -127,14 +119,21 @@
                 }
 
                 // The code is expected to hold empresa|periodo|factura|orden|impagado|pendiente;
-                // for example, "E1|7|F9|2|0|1" splits into six parts.
-                string[] partesCodigo = this.oPrevisionCobro._Codigo.Split('|');
-
-                if (!string.IsNullOrEmpty(this.oPrevisionCobro._Codigo))
+                // for example, "E1|7|F9|2|0|1" splits into six parts. Any other shape gives null
+                // and leaves the control table alone.
+                string[] partesCodigo = PartirCodigo(this.oPrevisionCobro._Codigo);
+
+                if (partesCodigo != null)
                 {
-                    // Goes on only when the control table holds a row for all six key parts; any
-                    // other part count gives false.
-                    if (RevisarTablaControlPrevision(this.tablaExtendida, this.oPrevisionCobro._Codigo))
+                    // Without a previous load, or after loading another forecast, the state is not
+                    // the one of the forecast being deleted and has to be read now.
+                    if (this.codigoEstadoControl != this.oPrevisionCobro._Codigo)
+                    {
+                        this.CargarEstadoControl();
+                    }
+
+                    // Goes on only when the control table holds a row for all six key parts.
+                    if (RevisarTablaControlPrevision(this.tablaExtendida, partesCodigo))
                     {
                         // Maps the loaded idTabrel to the table name passed to InsertDeleteNet;
                         // for example, 300 gives "TPVCONARQUEO" and both 67 and 68 give
@@ -156,49 +155,35 @@
                             cTabla = dicTablaControlFiltro[idTabrel];
                         }
 
-                        // This fallback filter on codigo is replaced whenever the code has six
-                        // parts.
-                        string cWhere = " where codigo = " + this._offlineConfig.SQLString(this.oPrevisionCobro._Codigo);
-
-                        if (partesCodigo.Length == 6)
-                        {
-                            cWhere = " where empresa = " + this._offlineConfig.SQLString(partesCodigo[0]);
-                            // Numeric parts are inserted unquoted and text parts through
-                            // SQLString; "E1|7|F9|2|0|1" yields where empresa = 'E1' AND periodo =
-                            // 7 AND factura = 'F9' AND orden = 2 AND impagado = 0 AND pendiente =
-                            // 1, assuming SQLString quotes text.
-                            cWhere += " AND periodo = " + partesCodigo[1];
-                            cWhere += " AND factura = " + this._offlineConfig.SQLString(partesCodigo[2]);
-                            cWhere += " AND orden = " + partesCodigo[3];
-                            cWhere += " AND impagado = " + partesCodigo[4];
-                            cWhere += " AND pendiente = " + partesCodigo[5];
-                        }
+                        // Numeric parts are inserted unquoted and text parts through SQLString;
+                        // "E1|7|F9|2|0|1" yields where empresa = 'E1' AND periodo = 7 AND factura =
+                        // 'F9' AND orden = 2 AND impagado = 0 AND pendiente = 1, assuming SQLString
+                        // quotes text.
+                        string cWhere = " where empresa = " + this._offlineConfig.SQLString(partesCodigo[0]);
+                        cWhere += " AND periodo = " + partesCodigo[1];
+                        cWhere += " AND factura = " + this._offlineConfig.SQLString(partesCodigo[2]);
+                        cWhere += " AND orden = " + partesCodigo[3];
+                        cWhere += " AND impagado = " + partesCodigo[4];
+                        cWhere += " AND pendiente = " + partesCodigo[5];
 
                         // INSERT DELETE NET
                         this._offlineConfig.InsertDeleteNet(this._DeleteNetID, cTabla, this.oPrevisionCobro._DataBase, this.oPrevisionCobro._Tabla, 1, this.cEjercicio, cWhere);
                     }
 
-                    // Control rows are purged only when _Load enabled deletion control and the
-                    // code has six parts.
-                    if (!string.IsNullOrEmpty(this.oPrevisionCobro._Codigo))
+                    // Control rows are purged only when document control applies to this forecast.
+                    if (this._ControlBorradosTablaControl)
                     {
-                        if (this._ControlBorradosTablaControl)
+                        List<OfflineConfig.CamposFiltro> lstCamposFiltro = new List<OfflineConfig.CamposFiltro>
                         {
-                            if (partesCodigo.Length == 6)
-                            {
-                                List<OfflineConfig.CamposFiltro> lstCamposFiltro = new List<OfflineConfig.CamposFiltro>
-                                {
-                                    new OfflineConfig.CamposFiltro{campo = "Empresa", valor = partesCodigo[0]},
-                                    new OfflineConfig.CamposFiltro{campo = "Periodo", valor = partesCodigo[1]},
-                                    new OfflineConfig.CamposFiltro{campo = "Factura", valor = partesCodigo[2]},
-                                    new OfflineConfig.CamposFiltro{campo = "Orden", valor = partesCodigo[3]},
-                                    new OfflineConfig.CamposFiltro{campo = "Impagado", valor = partesCodigo[4]},
-                                    new OfflineConfig.CamposFiltro{campo = "Pendiente", valor = partesCodigo[5]},
-                                };
-
-                                _offlineConfig.DeleteTablaControlManten(tablaExtendida, lstCamposFiltro);
-                            }
-                        }
+                            new OfflineConfig.CamposFiltro{campo = "Empresa", valor = partesCodigo[0]},
+                            new OfflineConfig.CamposFiltro{campo = "Periodo", valor = partesCodigo[1]},
+                            new OfflineConfig.CamposFiltro{campo = "Factura", valor = partesCodigo[2]},
+                            new OfflineConfig.CamposFiltro{campo = "Orden", valor = partesCodigo[3]},
+                            new OfflineConfig.CamposFiltro{campo = "Impagado", valor = partesCodigo[4]},
+                            new OfflineConfig.CamposFiltro{campo = "Pendiente", valor = partesCodigo[5]},
+                        };
+
+                        _offlineConfig.DeleteTablaControlManten(tablaExtendida, lstCamposFiltro);
                     }
                 }
 
@@ -265,18 +250,68 @@
         #region Metodes
 
         /// <summary>
-        /// Rebuilds the six key filters from the pipe-separated code, this time as object values
-        /// with no SQLString; returns false when the part count is not six.
-        /// </summary>
-        private bool RevisarTablaControlPrevision(string tabla, string codigo)
-        {
+        /// Reads the control state of the attached forecast and records its code as the owner of
+        /// that state. Returns whether the forecast has a control row.
+        /// </summary>
+        private bool CargarEstadoControl()
+        {
+            PrevisionCobro prevision = this.oPrevisionCobro;
+
+            // Cleared first so that nothing from another forecast survives a lookup without match.
+            this.codigoEstadoControl = null;
+            this.idTabrel = 0;
+            this._DeleteNetID = string.Empty;
+            this._ControlBorradosTablaControl = false;
+
+            // Empresa and factura go in raw, while the numeric keys go through SQLString.
+            Dictionary<string, string> filtros = new Dictionary<string, string>
+            {
+                { "empresa", prevision._Empresa },
+                { "periodo", this._offlineConfig.SQLString(prevision._Ejercicio) },
+                { "factura", prevision._Factura },
+                { "orden", this._offlineConfig.SQLString(prevision._Orden) },
+                { "impagado", this._offlineConfig.SQLString(prevision._Impagado) },
+                { "pendiente", this._offlineConfig.SQLString(prevision._Pendiente) }
+            };
+
+            // On a match, RevisarTablaControl writes the control row's relation id into the field
+            // through ref.
+            bool existeControl = this._offlineConfig.RevisarTablaControl(this.tablaExtendida, filtros, ref this.idTabrel);
+
+            // Runs whether or not the lookup matched, using whatever idTabrel holds after it.
+            if (this._offlineConfig.CondicionControlDocumentos(new List<string> { this._offlineConfig.SQLString(idTabrel) }))
+            {
+                this._DeleteNetID = this._offlineConfig.GenerarRandomId();
+                this._ControlBorradosTablaControl = true;
+            }
+
+            this.codigoEstadoControl = prevision._Codigo;
+
+            return existeControl;
+        }
+
+        /// <summary>
+        /// Splits a pipe-separated forecast code into its six key parts; returns null when the code
+        /// is empty or the part count is not six.
+        /// </summary>
+        private static string[] PartirCodigo(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return null;
+            }
+
             string[] partesCodigo = codigo.Split('|');
 
-            if (partesCodigo.Length != 6)
-            {
-                return false;
-            }
-
+            return partesCodigo.Length == 6 ? partesCodigo : null;
+        }
+
+        /// <summary>
+        /// Looks up the control row by the six parts given by PartirCodigo, this time as object
+        /// values with no SQLString.
+        /// </summary>
+        private bool RevisarTablaControlPrevision(string tabla, string[] partesCodigo)
+        {
             Dictionary<string, object> filtros = new Dictionary<string, object>
             {
                 { "empresa", partesCodigo[0] },
@@ -330,6 +365,10 @@
 
                 this._offlineConfig.InsertTablaControl(tablaExtendida, claves);
 
+                // State read before this insertion may not know the new control row, so the next
+                // deletion has to read it again.
+                this.codigoEstadoControl = null;
+
             }
         }
 
